The notice panel can only take its lines all at once, when it is shown. If one more notice turns up while the panel is open, the caller has to show the whole panel again with the full list, which throws away every line already there and builds them all anew. Please let callers add a single line to the bottom of the notice through a public `AppendLine` that takes the text. The added line should look, space and respond to link clicks like the others, and disappear on the next show. What showing the panel produces today must stay the same.

Two of the values needed to add a line are locals of OnShow and are lost when it returns. The running offset is the local total, which starts at -5 and grows by m_space plus the label height after each string. The click handler is the local onClick, taken from argument 3. Once the loop ends, no field of the class holds where the stack finished or which handler its lines were given, so a later call could continue it only by reading both back from the objects in m_lines.

That leaves a caller with one extra notice two poor choices. Showing the panel again with the longer list destroys every entry in m_lines and instantiates all of them again, for one new string. Showing it with only the new string is worse: the earlier lines are destroyed and the new one lands at the top. A repeated show also runs EventDelegate.Add on the close button again, which has nothing to do with adding a line.

The need is therefore to keep two values beyond OnShow: the offset of the next line and the link handler. I turn both into private fields. The body of the loop then becomes AppendLine, which copies m_item, fills in the text, hands over the handler and moves the offset on. OnShow calls it once per string. With a single routine building lines, an appended line cannot drift from the ones OnShow makes in scale, x position, spacing or handler.

I considered working the offset out from the last object in m_lines, using its local position and label height. That avoids one field, but it repeats the spacing arithmetic backwards and needs a special case for an empty list. Another optional show argument is no help either, because the show path is precisely what clears the old lines. A stored offset is simpler, and it follows the same additions in the same order as the present loop.

Take three strings whose labels are each 20 high, with m_space at 30. Today the lines sit at y 5, -45 and -95, and total ends at 145 before being dropped. Under the new code OnShow gives the same three positions and the field holds 145. AppendLine with a fourth string, also 20 high, puts it at y -145 and leaves the offset at 195, while the first three objects are untouched. If OnShow got an empty list, the offset is still -5, so an appended line goes to y 5, exactly where a first line goes today.

The next show has to start clean. Appended copies go into m_lines as well, so the existing destroy loop removes them, and the offset returns to -5 right after the list is cleared. Without that reset a second show would begin below the end of the first one, which is the main regression this change could cause. The comment on m_lines speaks only of copies made by the last OnShow, so it has to mention appended ones too.

Calling AppendLine before any show is harmless but of little use: the line is placed at the top with no handler, and the first OnShow removes it. I say in the method's comment that it is meant for a panel that has been shown, and I add no state check. I also leave the scroll position alone, so that someone reading further up is not moved when a line arrives. NGUI probably picks up the taller content for scrolling by itself, as it must for lines made in OnShow, but that should be checked in the running panel.

Existing callers are unaffected, since the show arguments keep their positions and meaning; a test already builds this component with its item, close button, title and scroll view wired up. Tests should show a few strings and pin the positions, then append one and check its text, handler and position, and that the earlier objects are the same instances. A second show should leave only its own lines, with the first at y 5.

@@ -1,7 +1,8 @@
 /*
  * A notice panel driven by UIMaster show arguments. OnShow hooks the close callback, replaces the
  * previous lines with one label copy per string and stacks them down the scroll area. OnClose
- * calls the callback in its own first argument with false.
+ * calls the callback in its own first argument with false. AppendLine puts one more line under
+ * those already in the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,19 @@
     public UIButton m_close;
     private float m_space = 30;
     /// <summary>
-    /// Copies made by the last OnShow, kept so the next OnShow can destroy them.
+    /// Copies made by the last OnShow and by AppendLine since, kept so the next OnShow can
+    /// destroy them.
     /// </summary>
     private List<GameObject> m_lines = new List<GameObject>();
+    private const float FirstOffset = -5;
+    /// <summary>
+    /// How far down the next line goes; it moves on with every line added.
+    /// </summary>
+    private float m_nextOffset = FirstOffset;
+    /// <summary>
+    /// Link click handler of the last OnShow, given to every line.
+    /// </summary>
+    private OpenMyURLFuncComponent.VoidDelegate m_onLinkClick;
 
     protected override void OnAwake()
     {
@@ -33,28 +44,36 @@
         EventDelegate.Add(m_close.onClick,(EventDelegate.Callback)_args[0]);
         // Arguments are read by position: 0 is the close callback, 2 the lines and 3 the link
         // click handler.
-        OpenMyURLFuncComponent.VoidDelegate onClick =(OpenMyURLFuncComponent.VoidDelegate)_args[3];
+        m_onLinkClick =(OpenMyURLFuncComponent.VoidDelegate)_args[3];
         List<string>str = (List<string>)_args[2];
-        float total = -5;
         foreach (GameObject line in m_lines)
         {
             NGUITools.Destroy(line);
         }
         m_lines.Clear();
+        m_nextOffset = FirstOffset;
         for (int i = 0; i < str.Count; i++)
         {
-            // Each line is a copy of m_item under the same parent; the earlier Show's copies were
-            // removed above.
-            GameObject line = NGUITools.AddChild(m_item.transform.parent.gameObject,m_item);
-            m_lines.Add(line);
-            NGUITools.SetActive(line,true);
-            line.transform.localScale = Vector3.one;
-            line.transform.localPosition = new Vector3(-543,-total);
-            line.GetComponent<UILabel>().text = str[i];
-            line.GetComponent<OpenMyURLFuncComponent>().onClick = onClick;
-            total += m_space;
-            total += line.GetComponent<UILabel>().localSize.y;
+            AppendLine(str[i]);
         }
+    }
+
+    /// <summary>
+    /// Adds one line below the last one. Meant for a panel that has been shown: the line gets the
+    /// link click handler of that show and is removed by the next one.
+    /// </summary>
+    public void AppendLine(string _text)
+    {
+        // Each line is a copy of m_item under the same parent.
+        GameObject line = NGUITools.AddChild(m_item.transform.parent.gameObject,m_item);
+        m_lines.Add(line);
+        NGUITools.SetActive(line,true);
+        line.transform.localScale = Vector3.one;
+        line.transform.localPosition = new Vector3(-543,-m_nextOffset);
+        line.GetComponent<UILabel>().text = _text;
+        line.GetComponent<OpenMyURLFuncComponent>().onClick = m_onLinkClick;
+        m_nextOffset += m_space;
+        m_nextOffset += line.GetComponent<UILabel>().localSize.y;
     }
 
     protected override void OnReShow()
